The login panel's agreement checkbox does not reliably control the login buttons. When the panel is set up to open with the agreement unticked, it shows the disagree state but leaves the login buttons as they were, so a player can probably log in without agreeing. The QQ button has the opposite fault: it is disabled when the panel opens, yet unticking and re-ticking the box enables it. The buttons should match the agreement from the moment the panel opens and after every click, and QQ should stay disabled throughout. Which buttons are shown or hidden must not change.

The agreement state lives in m_bIsAgree, a public field that defaults to true and can therefore be set to false on the component. Two places act on it. Start uses it to choose between the check mark and the disagree object, and ClickCheckBox flips it, enables or disables every assigned login button, and then sets the same two objects. The buttons hear about the agreement only in the second place.

That gap is the first fault. With m_bIsAgree set to false, Start hides m_AgreeCheck and shows m_DisagreeGO, so the panel says the player has not agreed. Nothing in Start passes that value to BaseFunc.SetButtonEnble, though. The only such call there is for m_QQLoginButton, and it passes a fixed false. The other buttons keep whatever enabled state they have in the scene, which is probably enabled, and the checkbox gates nothing until it has been clicked.

The second fault is the mirror image. Start disables m_QQLoginButton unconditionally, without looking at the agreement, so I read it as a login that is not offered. ClickCheckBox has no idea of that and treats QQ like all the others, handing it m_bIsAgree. As soon as the box returns to ticked, the button that Start closed is open.

Take the default case, m_bIsAgree true with m_QQLoginButton assigned. Today Start disables QQ, the first click makes the agreement false and disables it again, and the second click makes the agreement true and enables it. The player is back at the same ticked box with a different set of usable buttons. With the new code all three moments pass false for QQ, so two clicks really do return the panel to where it began.

Now take m_bIsAgree false with m_FBLoginButton assigned, outside the CN configuration. Today Start shows the Facebook button and never disables it, so it sits there under a disagree marker in its scene state. With the new code Start passes false for it, the first click passes true, and the second passes false again. What the marker says and what the button allows agree at every step.

Both faults share one cause: the rule for turning the agreement into button states is written inside the click handler, while Start carries a partial rule of its own. I want the rule to exist once. A private ApplyAgreement reads m_bIsAgree and sets the six ordinary buttons, QQ, the check mark and the disagree object. ClickCheckBox shrinks to flipping the field and calling it, and Start calls the same method without flipping anything.

A smaller remedy would be to have Start disable the buttons only when the agreement is false, and to drop the QQ block from ClickCheckBox. That would cure both symptoms, but it leaves two lists of buttons to keep in step, which is exactly how QQ went wrong. Calling ClickCheckBox from Start is no answer either, because it flips the value before applying it and would open the panel in the wrong state.

For QQ I pass a plain false inside ApplyAgreement, with a comment giving the reason. Making it a public setting would be an option, but that puts a new choice in the inspector that nobody needs for this fix. If QQ login is offered one day, the single line that closes it is easy to find and can then take m_bIsAgree like its neighbours.

Where Start makes the call matters a little. I put it after the FB, WeChat and TW visibility has been decided and just before the CN branch. The i17 button has been shown by then as well, and from that point on Start only hides buttons, in the CN branch and in the guest country check. So no button is activated after its enabled state has been set, and I need not rely on how UIButton behaves when a disabled button's object is switched on later.

This does move the check mark and the disagree object slightly later within Start, since they are now set in the shared method instead of first thing. They still get the same values from the same field, in the same Start call, so I expect no visible difference. The gain is that the marker and the buttons can no longer be updated separately.

There is one more effect in the ordinary ticked case. Start now passes true to the six ordinary buttons, where it used to leave them alone. For a button that is already enabled this should be harmless, as it is the same call a re-tick makes today. A button deliberately left disabled in the scene would now be enabled when the panel opens, whereas today that waits until the second click. It is worth checking that no panel depends on that, though the old behaviour would have lost the setting anyway.

Each button field may be unassigned, and the present code repeats a null check around every use except the email button's repositioning in the CN branch. With one method doing the gating, that check fits in a small helper, SetButtonUsable, and the show and hide calls get a matching SetButtonVisible. The parameter is typed as UIButton, so the comparison with null is still Unity's own and a destroyed button is treated as it is now. The helpers also make Start readable as a plain statement of which button is visible when.

Visibility must come out exactly as before. FB and TW still follow the negated CN flag, WeChat still follows its local flag, i17 is still shown first and then hidden for CN, and the guest button is still hidden only for a listed country. In the guest case the country check already came before the null test, so it runs in the same circumstances as today. Hidden buttons still receive an enabled state, as they already do on every click.

A test should pin down the three moments for both starting values: after Start, after one click and after two. Starting from false, the six ordinary buttons should be disabled, enabled and disabled; starting from true, the reverse; and QQ should be disabled in all six cases. The check mark should follow the agreement and the disagree object its opposite each time. One run with some button fields left empty, and one with CN on, would confirm that the helpers skip missing buttons and that the visible set is untouched. The class comment and the summary on m_bIsAgree also need rewording, since the field now governs the buttons from the outset and QQ is an exception.

@@ -1,8 +1,8 @@
 /*
  * Sets up the login button panel at start: hides or moves buttons for the CN configuration, shows
  * the matching frame, hides guest login for listed countries and fills the bind-reward amount into
- * label templates. An agreement checkbox gates the buttons, and ClickCheckBox flips it and enables
- * or disables each assigned button to match.
+ * label templates. An agreement checkbox gates the buttons from the start, and ClickCheckBox flips
+ * it. Each assigned button follows the agreement, except QQ, which always stays disabled.
  */
 using UnityEngine;
 
@@ -26,46 +26,29 @@
     public UISprite[] m_DisableBtnSprite;
     public UISprite m_AgreeCheck;
     /// <summary>
-    /// Initial agreement state; Start shows the check mark or the disagree object from it.
+    /// Agreement state. Start applies the initial value to the login buttons, the check mark and
+    /// the disagree object; ClickCheckBox flips it.
     /// </summary>
     public bool m_bIsAgree = true;
     public GameObject m_DisagreeGO;
 
     void Start()
     {
-        m_AgreeCheck.gameObject.SetActive(m_bIsAgree);
-        m_DisagreeGO.gameObject.SetActive(!m_bIsAgree);
-
-        // Button fields may be unassigned, so each is null-checked before use.
-        if (m_i17LoginButton != null)
-        {
-            m_i17LoginButton.gameObject.SetActive(true);
-        }
-
-        if (m_QQLoginButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_QQLoginButton, false);
-        }
+        SetButtonVisible(m_i17LoginButton, true);
 
         // Queried once; the CN flag hides the FB and TW buttons, swaps the frame sprite and hides
         // the i17 button.
         bool bIsCN = DownloadConfig.MonoRef.GetIsCN();
-        if (m_FBLoginButton != null)
-        {
-            m_FBLoginButton.gameObject.SetActive(!bIsCN);
-        }
+        SetButtonVisible(m_FBLoginButton, !bIsCN);
 
         // Always true here, so the WeChat button is shown whenever it is assigned.
         bool bIsWeChatEnable = true;
-        if (m_WeChatButton != null)
-        {
-            m_WeChatButton.gameObject.SetActive(bIsWeChatEnable);
-        }
+        SetButtonVisible(m_WeChatButton, bIsWeChatEnable);
 
-        if (m_TWLoginButton != null)
-        {
-            m_TWLoginButton.gameObject.SetActive(!bIsCN);
-        }
+        SetButtonVisible(m_TWLoginButton, !bIsCN);
+
+        // From here on buttons are only hidden, never shown, so the agreement can be applied now.
+        ApplyAgreement();
 
         if (bIsCN)
         {
@@ -80,10 +63,7 @@
                 m_WeChatButton.transform.localPosition = new Vector3(21.8f, 0, vEmailLocal.z);
             }
 
-            if (m_i17LoginButton != null)
-            {
-                m_i17LoginButton.gameObject.SetActive(false);
-            }
+            SetButtonVisible(m_i17LoginButton, false);
         }
 
         if (m_NormalFrameSp != null)
@@ -97,10 +77,9 @@
         }
 
         // 特殊國家停用訪客登入
-        if (ArgsCtrl.Instance.IsDisableGuestLoginCountry(PingHost.MonoRef.m_PlayerCountry)
-            && m_GuestLoginButton != null)
+        if (ArgsCtrl.Instance.IsDisableGuestLoginCountry(PingHost.MonoRef.m_PlayerCountry))
         {
-            m_GuestLoginButton.gameObject.SetActive(false);
+            SetButtonVisible(m_GuestLoginButton, false);
         }
 
         // 設置送錢的地方
@@ -115,46 +94,43 @@
 
     public void ClickCheckBox()
     {
-        // Each assigned button's enabled state follows the new agreement value, and the check mark
-        // and disagree object swap visibility.
         m_bIsAgree = !m_bIsAgree;
+        ApplyAgreement();
+    }
 
-        if (m_FBLoginButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_FBLoginButton, m_bIsAgree);
-        }
+    /// <summary>
+    /// Brings the login buttons, the check mark and the disagree object in line with m_bIsAgree.
+    /// </summary>
+    private void ApplyAgreement()
+    {
+        SetButtonUsable(m_FBLoginButton, m_bIsAgree);
+        SetButtonUsable(m_WeChatButton, m_bIsAgree);
+        SetButtonUsable(m_TWLoginButton, m_bIsAgree);
+        SetButtonUsable(m_EmailLoginButton, m_bIsAgree);
+        SetButtonUsable(m_GuestLoginButton, m_bIsAgree);
+        SetButtonUsable(m_i17LoginButton, m_bIsAgree);
 
-        if (m_WeChatButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_WeChatButton, m_bIsAgree);
-        }
-
-        if (m_TWLoginButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_TWLoginButton, m_bIsAgree);
-        }
-
-        if (m_EmailLoginButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_EmailLoginButton, m_bIsAgree);
-        }
-
-        if (m_QQLoginButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_QQLoginButton, m_bIsAgree);
-        }
-
-        if (m_GuestLoginButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_GuestLoginButton, m_bIsAgree);
-        }
-
-        if (m_i17LoginButton != null)
-        {
-            BaseFunc.SetButtonEnble(m_i17LoginButton, m_bIsAgree);
-        }
+        // QQ login is not offered, so agreeing does not open its button.
+        SetButtonUsable(m_QQLoginButton, false);
 
         m_AgreeCheck.gameObject.SetActive(m_bIsAgree);
         m_DisagreeGO.gameObject.SetActive(!m_bIsAgree);
     }
+
+    // Button fields may be unassigned, so both helpers skip a missing button.
+    private static void SetButtonUsable(UIButton button, bool bIsUsable)
+    {
+        if (button != null)
+        {
+            BaseFunc.SetButtonEnble(button, bIsUsable);
+        }
+    }
+
+    private static void SetButtonVisible(UIButton button, bool bIsVisible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(bIsVisible);
+        }
+    }
 }
